When several booking rows are merged into one row of the accounting export, the merged row carries the sum of the whole group but still shows the employee, department, cost centres and view 3 data of the first row. A total for several people then looks like one person's booking, and an amount spread over several cost centres looks as if it belongs to one of them. A merged row should keep these details only where all its rows agree, and leave them empty otherwise, separately for debit and credit. Amounts and single-row groups must stay as they are.

The merging constructor takes the first row of the list, copies every writable property from it by reflection, and then overwrites only Amount, with the sum of the group rounded to two decimals. Everything else in the merged row is therefore a statement about the first row, while Amount is a statement about all of them. The existing comment admits this for the employee, department, cost centre and view fields. It describes the effect but does nothing about it.

Two rows show the problem. Suppose the first has EmplNo "1001", KstSollNo "100" and Amount 12.341, and the second has EmplNo "1002", KstSollNo "100" and Amount 7.6. Today the merged row says EmplNo "1001", KstSollNo "100" and Amount 19.94. The cost centre is right, because both rows share it. The employee is wrong, because 7.6 of that total belongs to someone else, and nothing in the row hints at it. With the new behaviour EmplNo, EmplKey and both name fields are null, KstSollNo is still "100" and Amount is still 19.94.

The summary of the constructor says that a group has the same salary code and the same accounts. It promises nothing about employees, departments, cost centres or view 3, so those are the details that can legitimately differ inside a group. I limit the change to them. The account and salary code fields keep coming from the first row, since the stated contract makes them equal across the group. VAT data probably follows the account, so I leave it alone too.

I consider summarising differing values instead, for example joining the numbers with commas. That does not work for the typed fields: EmplKey is an int?, and the PelriDorD ids are Guid?, so neither can hold a list. A joined string in a number field would also look like a real number to whatever reads the export. An empty field is the honest answer, and all the fields concerned are strings or nullable types, so null is available everywhere without changing a declaration.

I also consider doing the comparison inside the reflection loop, clearing each property whose values differ. It is shorter, but it works on single properties where the meaning lies in blocks. Two employees with the same first name would leave EmplFirstName filled while EmplNo is empty, which is a new kind of misleading row. The loop would also touch properties outside these blocks, such as AccDate or SHFaktor, which are not nullable and have no sensible empty value. So the decision has to be made per block, and a block has to be emptied as a whole.

For that I keep the reflective copy as it is and add a step after the sum. A small generic helper, IsMixed, projects the rows onto a key and checks whether more than one distinct key exists. For each block that is mixed, a private method sets all the properties of that block to null. I place each of these methods directly below the properties it clears, because a field added to a block later has to be added there as well, and someone working on the properties then sees the method.

The choice of key matters. For the employee I use EmplKey together with EmplNo, because EmplKey is nullable and rows without a key can still be told apart by their number. For the department there is only a number and the captions, with no id, so I compare JobDepartmentNr and JobDepartmentDE together. Departments without a number then still count as different when their German names differ. The key is an anonymous type, whose value equality is what Distinct needs, and it asks nothing of the language version beyond what LINQ already requires.

For cost centres and view 3 the number alone decides. A row with no number is treated as having a key of its own. If one row has KstHabenNo "200" and another has none, the group is mixed and the credit cost centre is emptied, which is right, because the total is not wholly booked to "200". One consequence is that null and an empty string also count as different. In that case the number was blank in every row anyway, so clearing the block loses at most captions or ids that hang on a blank number.

Debit and credit are judged independently. If every row has KstSollNo "100" but KstHabenNo alternates between "200" and "300", the merged row keeps the whole debit cost centre and drops the whole credit one. Joining both sides into one decision would throw away a correct cost centre, and the two sides have separate properties precisely so that they can differ.

View 3 needs one more case, because it carries a value besides its number. Take two rows with View3SollNo "A" and View3SollValue 1.5 and 2. The present constructor gives "A" with 1.5, which describes only the first row. Under the new rule the number and captions stay, since they are shared, and only View3SollValue becomes null. I do not add the values up: nothing in these lines says that they are quantities, and a sum of rates or factors would be wrong. If the numbers differ, the value goes with the rest of the block.

Several things keep their behaviour. An empty list still throws InvalidOperationException from First(), because that call stays at the top. A group with one row can never have two distinct keys, so its merged row equals the source row apart from the rounding of Amount, as today. The rounding itself is unchanged, and so is the treatment of signs, including the fact that SHFaktor comes from the first row only. The source rows are only read, because the clearing happens on the new object.

No public member is added, renamed or removed. This is deliberate: the copying loop works over public properties, and a grid bound to this type probably offers its public properties as columns, so a new public marker could turn up in an export. ReweExportForm refers to the department, account and cost centre captions through nameof, and these names stay. Its caption columns should simply be blank for a mixed row. It still has to be checked that no export format treats an empty cost centre as an error, although sending the first row's cost centre for a mixed total would be the worse outcome.

Two comments become false with this change and have to be corrected. One is the file's opening comment, which says that the constructor copies the first row and then only replaces Amount. The other is the remark in the constructor that the employee, department, cost centre and view fields describe only the first row. The German summary should also mention the empty fields, because that is what a caller reads before passing in a group.

A test should pin down the first example: different employees, a shared cost centre, all four employee fields null, KstSollNo "100" and Amount 19.94. Further cases are a group that agrees in everything and keeps every field, a group with a mixed credit cost centre and a shared debit one, and a group with the same view 3 number but different values. A single-row group and an empty list complete the set. It is worth asserting every property of a cleared block, including the ids, since a forgotten id would quietly tie the total to one cost centre again.

@@ -1,8 +1,9 @@
 /*
  * A flat data row for the accounting export with no database mapping. Rows are either filled field
  * by field or built from a group of rows by the merging constructor. That constructor copies every
- * writable property from the group's first row by reflection and then replaces Amount with the
- * rounded sum of the group. The properties come in blocks: salary run, salary code, amount,
+ * writable property from the group's first row by reflection, replaces Amount with the rounded sum
+ * of the group and empties the employee, department, cost centre and view 3 blocks in which the
+ * rows differ. The properties come in blocks: salary run, salary code, amount,
  * employee, department, then debit and credit account, cost centre, view 3 and VAT, each for both
  * sides.
  */
@@ -23,21 +24,54 @@
         /// </summary>
         public FibuDataExportModel() { }
 
-        /// <summary>Die Zusammenfassung mehrerer Zeilen (gleiche Lohnart und Konten): die erste Zeile mit der Summe der Beträge.</summary>
+        /// <summary>
+        /// Die Zusammenfassung mehrerer Zeilen (gleiche Lohnart und Konten): die erste Zeile mit der Summe der Beträge.
+        /// Mitarbeiter, Abteilung, Kostenstellen und Sicht 3 bleiben leer, wenn sich die Zeilen darin unterscheiden.
+        /// </summary>
         public FibuDataExportModel(List<FibuDataExportModel> rows)
         {
             // First() throws InvalidOperationException on an empty list, so a group must contain
             // at least one row.
             var first = rows.First();
             // Reflection picks up every public property with a setter, so a property added later
-            // is copied without changes here. Employee, department, cost centre and view fields
-            // therefore describe only the first row even when the group spans several employees.
+            // is copied without changes here.
             foreach (var p in typeof(FibuDataExportModel).GetProperties().Where(p => p.CanWrite))
                 p.SetValue(this, p.GetValue(first));
             // Overwrites the Amount copied from the first row. Example: 12.341 and 7.6 sum to
             // 19.941, which is stored as 19.94. Each amount is summed with its own sign, and
             // SHFaktor is taken from the first row only.
             Amount = Math.Round(rows.Sum(x => x.Amount), 2);
+
+            // The sum belongs to the whole group, so a block copied from the first row may only
+            // stay if all rows agree on it. Debit and credit are decided independently.
+            if (IsMixed(rows, x => new { x.EmplKey, x.EmplNo }))
+                ClearEmployee();
+            if (IsMixed(rows, x => new { x.JobDepartmentNr, x.JobDepartmentDE }))
+                ClearJobDepartment();
+
+            if (IsMixed(rows, x => x.KstSollNo))
+                ClearKstSoll();
+            if (IsMixed(rows, x => x.KstHabenNo))
+                ClearKstHaben();
+
+            // With a common view 3 number but different values only the value is emptied.
+            if (IsMixed(rows, x => x.View3SollNo))
+                ClearView3Soll();
+            else if (IsMixed(rows, x => x.View3SollValue))
+                View3SollValue = null;
+            if (IsMixed(rows, x => x.View3HabenNo))
+                ClearView3Haben();
+            else if (IsMixed(rows, x => x.View3HabenValue))
+                View3HabenValue = null;
+        }
+
+        /// <summary>
+        /// True if the rows do not all have the same key. A missing value counts as a key of its
+        /// own, so rows with and without a cost centre are mixed.
+        /// </summary>
+        private static bool IsMixed<TKey>(List<FibuDataExportModel> rows, Func<FibuDataExportModel, TKey> key)
+        {
+            return rows.Select(key).Distinct().Count() > 1;
         }
 
         public int Laufnummer { get; set; }
@@ -77,11 +111,30 @@
         public string EmplName { get; set; }
         public string EmplFirstName { get; set; }
 
+        /// <summary>Empties the employee block of a merged row that spans several employees.</summary>
+        private void ClearEmployee()
+        {
+            EmplKey = null;
+            EmplNo = null;
+            EmplName = null;
+            EmplFirstName = null;
+        }
+
         public string JobDepartmentNr { get; set; }
         public string JobDepartmentDE { get; set; }
         public string JobDepartmentFR { get; set; }
         public string JobDepartmentIT { get; set; }
         public string JobDepartmentEN { get; set; }
+
+        /// <summary>Empties the department block of a merged row that spans several departments.</summary>
+        private void ClearJobDepartment()
+        {
+            JobDepartmentNr = null;
+            JobDepartmentDE = null;
+            JobDepartmentFR = null;
+            JobDepartmentIT = null;
+            JobDepartmentEN = null;
+        }
 
         /// <summary>
         /// The debit (Soll) and credit (Haben) blocks mirror each other: number, captions in DE,
@@ -118,6 +171,18 @@
         public int? ObbenixID_KstSoll { get; set; }
         public Guid? PelriDorD_KstSoll { get; set; }
 
+        /// <summary>Empties the debit cost centre of a merged row, including its ids.</summary>
+        private void ClearKstSoll()
+        {
+            KstSollNo = null;
+            KstSollDE = null;
+            KstSollFR = null;
+            KstSollIT = null;
+            KstSollEN = null;
+            ObbenixID_KstSoll = null;
+            PelriDorD_KstSoll = null;
+        }
+
         public string KstHabenNo { get; set; }
         public string KstHabenDE { get; set; }
         public string KstHabenFR { get; set; }
@@ -126,6 +191,18 @@
         public int? ObbenixID_KstHaben { get; set; }
         public Guid? PelriDorD_KstHaben { get; set; }
 
+        /// <summary>Empties the credit cost centre of a merged row, including its ids.</summary>
+        private void ClearKstHaben()
+        {
+            KstHabenNo = null;
+            KstHabenDE = null;
+            KstHabenFR = null;
+            KstHabenIT = null;
+            KstHabenEN = null;
+            ObbenixID_KstHaben = null;
+            PelriDorD_KstHaben = null;
+        }
+
         public string View3SollNo { get; set; }
         public string View3SollDE { get; set; }
         public string View3SollFR { get; set; }
@@ -137,6 +214,19 @@
         public double? View3SollValue { get; set; }
         public int? ObbenixID_Sicht3Soll { get; set; }
         public Guid? PelriDorD_Sicht3Soll { get; set; }
+
+        /// <summary>Empties the debit view 3 block of a merged row, including value and ids.</summary>
+        private void ClearView3Soll()
+        {
+            View3SollNo = null;
+            View3SollDE = null;
+            View3SollFR = null;
+            View3SollIT = null;
+            View3SollEN = null;
+            View3SollValue = null;
+            ObbenixID_Sicht3Soll = null;
+            PelriDorD_Sicht3Soll = null;
+        }
 
         public string View3HabenNo { get; set; }
         public string View3HabenDE { get; set; }
@@ -146,6 +236,19 @@
         public double? View3HabenValue { get; set; }
         public int? ObbenixID_Sicht3Haben { get; set; }
         public Guid? PelriDorD_Sicht3Haben { get; set; }
+
+        /// <summary>Empties the credit view 3 block of a merged row, including value and ids.</summary>
+        private void ClearView3Haben()
+        {
+            View3HabenNo = null;
+            View3HabenDE = null;
+            View3HabenFR = null;
+            View3HabenIT = null;
+            View3HabenEN = null;
+            View3HabenValue = null;
+            ObbenixID_Sicht3Haben = null;
+            PelriDorD_Sicht3Haben = null;
+        }
 
         /// <summary>
         /// VAT data comes separately for each side. Rate and quote are nullable, and the two flags
